When a centre line profile is copied into another database, the copy always carries the source profile's thickness. Someone who wants the same name and curve with a different wall thickness in the target must first copy the profile unchanged, which leaves a record nobody wants and everything copied afterwards pointing at it. Let callers state the thickness the copy should have, both for the plain copy and for the deep copy that reuses equal records. Reuse must go by the requested thickness, and callers of the deep copy must learn when it could not be applied. Existing copy calls keep their results.

Both copy routes treat Thickness as something that simply travels along. AddCopyTo translates the id, ProfileName and Curve through the map and hands ProfileType and Thickness to the new record untouched. SpawnDeepCopyTo does more work, but the thickness it hashes, probes with and finally stores is again the source's own. A caller has no point at which to say that the target should hold another value.

That matters because of what the map does afterwards. Once SpawnDeepCopyTo finishes, this profile's id is bound to a target id, and the ContainsKey test at the top makes any later visit a no-op. So a caller who copies first and then creates a corrected profile has two records, and whatever is copied later with the same map still resolves to the first one. The thickness has to be decided before the map entry is written, which means inside this method and not after it.

The same property makes the feature useful beyond a single profile. If a caller spawns the profile with the wanted thickness first and then deep copies an object that refers to it using the same map, the reference should land on the adjusted record. That relies on IfcIdSpawn consulting the map before it creates anything; it probably does, since the map is passed to it for that purpose, but it is worth a check.

I want the existing bodies to take the thickness as an argument and the two overrides to pass their own Thickness into them. The alternative is to write separate bodies for the adjusted copies, but then reference handling, candidate confirmation and add-on spawning would exist twice and could drift apart. Another option is to build a temporary profile with the new thickness and call its SpawnDeepCopyTo. That falls down quickly: the temporary object would have a different or null id, so the map would be keyed wrongly, and the add-on lookup, which goes by this.IfcId, would find nothing.

I also leave the signatures of the overrides alone. They implement a base class contract, and an extra optional parameter would no longer override it. New public methods with their own names, AddCopyWithThicknessTo and SpawnDeepCopyWithThicknessTo, keep every present call compiling as it does now. Both take an Entry<double>, the same type as the field, so a caller can also ask for a thickness that has no value.

In the deep copy there are four spots where the thickness matters, and they have to agree: the content hash, the detached probe, the confirmation of candidates, and the record that is created when nothing matches. The first, second and fourth are plain substitutions. The confirmation is the one that is easy to miss, because it calls this.DeepEquals, and that method compares this object's own Thickness with the candidate's.

Take a source profile #12 with thickness 0.2 and a target holding #4 with thickness 0.2 and #7 with 0.25, where type, name, curve and add-ons are otherwise equal. Today the hash is taken over 0.2, #4 is nominated and confirmed, and #12 maps to #4. With 0.25 requested, the hash is taken over 0.25 and #7 is nominated. If confirmation still went through DeepEquals, it would compare 0.2 with 0.25, reject #7 and create a duplicate of it. With the requested value in the comparison, 0.25 meets 0.25 and #12 maps to #7.

So the body of DeepEquals moves into a private DeepEqualsWithThickness, and the public method calls it with Thickness. The order of the checks stays the same: profile type, name, curve, thickness, then the add-on sets. The callAsAddOn argument is not needed by the helper, because the add-on comparison at the end already passes a literal true. One corner remains: if comparing add-ons leads back to this profile through the ordinary DeepEquals, it would see the old thickness and reject the candidate. The result would be an extra record, not a wrong mapping, and the literal true probably exists to stop that walk back.

When nothing matches, the path is the familiar one. With a highest target id of 30 and no equal record, the present code creates #31 with thickness 0.2. A request for 0.25 creates #31 with 0.25, registers it, maps #12 to it and spawns the source's add-ons against the new id. I want add-ons to follow the adjusted copy, since only the thickness is meant to differ.

The already-mapped case needs a decision. For the ordinary deep copy, doing nothing is right, because the earlier copy is the copy. For a requested thickness, silence would be misleading: the map may point at a record with 0.2 while the caller believes 0.25 was applied. Replacing the mapping is worse, since objects copied earlier may already refer to the first record. So the new deep copy returns true when the id has been mapped by this call, whether through reuse or creation, and false when the map held it beforehand. The override drops that result and remains void.

The plain copy has no comparable branch. It asks for the id through IfcIdCopy and constructs the record directly, without looking for an equal one, so I see nothing meaningful for it to report and keep it void. For a source with 0.2, AddCopyTo continues to write 0.2, while the new method with 0.25 writes 0.25 under the same translated id, name and curve. The comment saying that Thickness is copied as it is stops being true there and needs rewording, as does the one that names DeepEquals as the confirming step.

Tests should pin down reuse of a record that matches the requested thickness, creation of a new one when only the source's thickness is present in the target, and the false result with an unchanged target when the id is already mapped. A further case should request the source's own thickness and expect the same mapping as SpawnDeepCopyTo. I would also check that the source profile still reports its old thickness afterwards, and that an object deep copied later with the same map refers to the adjusted record.

@@ -5,7 +5,9 @@
  * probe. They reuse a match or allocate the next id above MaxIfcId(). The profile type is an enum
  * entry rather than a reference, so it is never translated through id maps, and it is hashed by
  * its Data tag plus its value only when a value is present. The parser, ToString and the
- * comparison methods handle the four fields in the same order.
+ * comparison methods handle the four fields in the same order. Both ways of copying into another
+ * database also exist in a form that stores a given thickness in place of the source's own; the
+ * plain forms pass the source's Thickness to them.
  */
 namespace NotIfc.Ifc4 {
 	using System.Collections.Generic;
@@ -127,15 +129,37 @@
 		/// copys this Object into a different IfcDatabase
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
+			AddCopyWithThicknessTo(map, other, Thickness);
+		}
+
+		/// <summary>
+		/// copys this Object into a different IfcDatabase, storing the given thickness instead of
+		/// this object's own. The id and the other three fields are handled as in AddCopyTo, and
+		/// no equal record is looked up. An entry without a value is stored as such.
+		/// </summary>
+		public void AddCopyWithThicknessTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<double> thickness) {
 			var id = this.IfcId.IfcIdCopy(map);
-			// Only reference entries go through the map; ProfileType and Thickness are copied as
-			// they are.
+			// Only reference entries go through the map; ProfileType is copied as it is and the
+			// thickness is stored as given.
 			var ProfileName_ = ProfileName.IfcIdCopy( map);
 			var Curve_ = Curve.IfcIdCopy( map);
-			new IfcCenterLineProfileDef(other, id, ProfileType, ProfileName_, Curve_, Thickness);
+			new IfcCenterLineProfileDef(other, id, ProfileType, ProfileName_, Curve_, thickness);
 		}
 
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) {
+			// The result is dropped, because an object that is already mapped needs no second copy
+			// when its own thickness is wanted.
+			SpawnDeepCopyWithThicknessTo(map, thisAddOns, target, targetAddOns, Thickness);
+		}
+
+		/// <summary>
+		/// Spawns this profile into the target as SpawnDeepCopyTo does, but with the given
+		/// thickness instead of this object's own. An existing target record is reused only if it
+		/// has the given thickness. Add-ons of this object are spawned along with a new record.
+		/// Returns true if this call mapped the object. Returns false if the map already held it;
+		/// the given thickness is not applied then and the target stays as it is.
+		/// </summary>
+		public bool SpawnDeepCopyWithThicknessTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<double> thickness) {
 			// Already-mapped ids are skipped, so each source object is copied at most once per
 			// map.
 			if( !map.ContainsKey(this.IfcId) ) {
@@ -143,22 +167,23 @@
 				var ProfileName_ = ProfileName.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				var Curve_ = Curve.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 
-				var hash = ComputeContentHash(ProfileType, ProfileName_, Curve_, Thickness);
-				var sameOnes = target.ExistingIfcId(new IfcCenterLineProfileDef(null, IfcId.Null, ProfileType, ProfileName_, Curve_, Thickness, hash));
+				// Hash, probe, confirmation and new record must all use the given thickness.
+				var hash = ComputeContentHash(ProfileType, ProfileName_, Curve_, thickness);
+				var sameOnes = target.ExistingIfcId(new IfcCenterLineProfileDef(null, IfcId.Null, ProfileType, ProfileName_, Curve_, thickness, hash));
 				if( sameOnes != null ) {
-					// Equal hashes only nominate candidates. Each is confirmed with DeepEquals in
+					// Equal hashes only nominate candidates. Each is confirmed structurally in
 					// ascending id order, and the first confirmed one is mapped.
 					foreach( var same in sameOnes.OrderBy(x=>x.Id)) {
 						var alternative = (IfcCenterLineProfileDef)target.GetObject( same);
-						if( this.DeepEquals(thisAddOns, alternative, targetAddOns, false) ) { // if found -> return
+						if( this.DeepEqualsWithThickness(thickness, thisAddOns, alternative, targetAddOns) ) { // if found -> return
 							map.Add(this.IfcId, same);
-							return; 
+							return true; 
 						}
 					}
 				}
 				// No confirmed match exists, so a new record is created at the next free target
 				// id.
-				var copy = new IfcCenterLineProfileDef(target, new IfcId(target.MaxIfcId()+1), ProfileType, ProfileName_, Curve_, Thickness, hash);
+				var copy = new IfcCenterLineProfileDef(target, new IfcId(target.MaxIfcId()+1), ProfileType, ProfileName_, Curve_, thickness, hash);
 				copy.AddToDatabase();
 				map.Add(this.IfcId, copy.IfcId);
 				// Add-ons of the source object are spawned against the copy's id, and ids that
@@ -168,7 +193,9 @@
 						x.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, copy.IfcId);
 					}
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Does nothing, which matches AddOnTo returning an empty sequence.
@@ -236,12 +263,20 @@
 		/// across databases, and the add-on sets are compared last.
 		/// </summary>
 		public override Boolean DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, Boolean callAsAddOn) { 
+			return DeepEqualsWithThickness(Thickness, thisAddOns, item, itemAddOns);
+		}
+
+		/// <summary>
+		/// Compares as DeepEquals does, with the given thickness in place of this object's own, so
+		/// that a copy with another thickness can be matched before it exists.
+		/// </summary>
+		private Boolean DeepEqualsWithThickness(Entry<double> thickness, Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns) {
 			if( item == null ) return false; 
 			if( !(item is IfcCenterLineProfileDef i) ) return false; 
 			if( this.ProfileType != i.ProfileType ) return false; 
 			if( !Database.DeepEquals(ProfileName, thisAddOns, i.Database, i.ProfileName, itemAddOns) ) return false; 
 			if( !Database.DeepEquals(Curve, thisAddOns, i.Database, i.Curve, itemAddOns) ) return false; 
-			if( Thickness != i.Thickness ) return false; 
+			if( thickness != i.Thickness ) return false; 
 			// A missing dictionary or entry becomes null before the add-on set comparison.
 			var myAddOns = (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> list)) ? list : null;
 			var itsAddOns = (itemAddOns != null && itemAddOns.TryGetValue(i.IfcId, out List<IfcId> other)) ? other : null;
